The peak spectrum panel draws the diode-array curve for one retention time, but it never tells the user where that curve peaks. To read the wavelength of maximum response, someone has to hover or zoom and estimate it from the axis, and the host has no way to ask the control for it. The control should find the highest point of the plotted scan, label that point on the graph with its wavelength, and make the wavelength and its value available to the host. The host should also be able to hide the label.

Today the constructor styles the graph, calls SetupSpectrum, pins the x range to the first and last diode, and then builds the title. SetupSpectrum picks one row of m_DADData from the retention time and m_nSlirt. It then walks every column from StartWavelength up to GetLength(1), adding one PointPair per diode with the x value taken from GetWaveFromDiode. Each point is used once, to fill the StockPointList. Nothing keeps track of which diode had the largest value, so the most useful number for a spectrum of a peak, its maximum, is never computed. The public surface is only CanSave, Time and Notice, so a host that wants the maximum would have to rebuild the same row itself.

The loop that builds the points already visits every diode with both its wavelength and its value in hand. I track the maximum there rather than in a second pass or by asking ZedGraph for its data range. The axis range is pinned by hand anyway, and the y range after AxisChange includes grace, so it would not give the exact point. Inside the loop I pull the wavelength and the value into locals, add the point as before, and update two new fields, _MaxWavelength and _MaxValue.

For seeding I start both fields at double.NaN and replace them when the stored value is NaN or the new value is strictly greater. Seeding at zero would be wrong, because a baseline-corrected spectrum can lie entirely below zero, and then the maximum would be a point that does not exist. Because the comparison is strict, a tie keeps the lowest diode index. The NaN check also lets a NaN in the first column be overwritten by the first real value. If the row has no columns at all, the loop never runs and both fields stay NaN. That is a clear "no maximum" state, and the new properties pass it on as is.

Take a row holding 0.2, 0.9, 0.9 and 0.4 in its four columns. Under the present lines the graph shows the curve and nothing else, and the host cannot learn anything about the peak. Under the new lines _MaxValue is 0.9 and _MaxWavelength is whatever GetWaveFromDiode returns for diode 1, since diode 2 only ties and does not replace it. A label with that wavelength, formatted with one decimal, sits centred just above the point. For a row whose values are −0.3 and −0.1, the maximum is −0.1 at diode 1. A zero seed would instead have reported 0 at no real wavelength.

The label is a ZedGraph TextObj placed in AxisXYScale coordinates at the maximum, aligned centre and bottom. That way it stays attached to the point when the user zooms or pans, which the ZoomModifierKeys setting allows. I give it the same Verdana size 10 font as the axis scales and legend, and I turn off its border and fill so the transparent style set in SetViewPropertie is kept. Drawing it in OnPaint instead would mean converting graph coordinates to control pixels myself, and it would break on zoom. The label text uses only the number, because the units of GetWaveFromDiode are probably nanometres but that is not stated here. I also avoid a new resource string, because that key might not exist in the Strings resources.

The marker is built in its own method, MarkMaximum, called from the constructor after AxisChange. It returns early when _MaxValue is NaN, which covers both the empty row and a row of NaNs, and in that case _MaxMarker stays null. I keep the marker in a field so the new ShowMaximum property can toggle its IsVisible and invalidate SpectrumView to repaint. The getter reports false when there is no marker, so a host never sees "shown" for a label that does not exist. The setter does nothing in that case instead of throwing. The label is shown by default, just as CanSave starts checked.

The host gets MaxWavelength and MaxValue as read-only doubles. I call it a value rather than an absorbance because the y caption comes from a resource string, and the unit of m_DADData is not fixed here. I deliberately leave the Notice text alone, even though appending the maximum there looks tempting. That string probably gets stored alongside the spectrum when CanSave is true, and changing its initial content would change saved data. The legend text, the title and the pinned x range also stay exactly as they are.

The other places that need care are the comments. The field doc comments have to state the NaN convention. The loop needs a short note on why a strict comparison and a NaN seed are used. MarkMaximum's summary says why axis coordinates are used. None of the existing comments become false: the constructor comment about setting the x bounds after the curve still holds, and so does the legend comment in SetupSpectrum, because the curve is built from the same points.

One edge case remains outside this change. iStartScan is not clamped, so a retention time past the end of the data still throws from the array access in the loop, exactly as it does now. The maximum tracking does not make this worse, since it reads the same element that the point list already reads.

A test should build a small DADFile with a known row. It should check that MaxValue and MaxWavelength match the largest element and the wavelength of its first occurrence, including a tie and an all-negative row. It should check that a zero-width row leaves both NaN and ShowMaximum false. It should also check that setting ShowMaximum to false hides the label while CanSave, Time and Notice are unchanged.

@@ -44,6 +44,19 @@
         private string _Title;
 
         private float _Time;
+
+        /// <summary>
+        /// Wavelength and value of the highest point of the plotted scan row; both stay NaN when
+        /// the row has no usable point.
+        /// </summary>
+        private double _MaxWavelength = double.NaN;
+
+        private double _MaxValue = double.NaN;
+
+        /// <summary>
+        /// Label placed over the highest point; null when there is no point to mark.
+        /// </summary>
+        private TextObj _MaxMarker;
         #endregion
 
         protected override void Dispose( bool disposing )
@@ -145,6 +158,7 @@
             this.SpectrumView.GraphPane.XAxis.Scale.Min = DADView.PlotObj.GetWaveFromDiode(DAD, 0);
             this.SpectrumView.GraphPane.XAxis.Scale.Max = DADView.PlotObj.GetWaveFromDiode(DAD, DAD.m_nSpecNo - 1);
             this.SpectrumView.AxisChange();
+            MarkMaximum();
 
             _Time = fRetTime;
             // Example: PeakName "A" and fRetTime 2.5 give " A (2.500min)"; the leading space
@@ -173,7 +187,17 @@
 
             for (int i = StartWavelength; i < EndWavelength; i++)
             {
-                m_StockPointList.Add(new PointPair(DADView.PlotObj.GetWaveFromDiode(DADData, i), DADData.m_DADData[iStartScan, i]));
+                double Wave = DADView.PlotObj.GetWaveFromDiode(DADData, i);
+                double Value = DADData.m_DADData[iStartScan, i];
+                m_StockPointList.Add(new PointPair(Wave, Value));
+                // The NaN seed lets the first real value take over, and the strict comparison
+                // keeps the lowest diode index on a tie; a zero seed would fail for spectra that
+                // lie entirely below zero.
+                if (double.IsNaN(_MaxValue) || Value > _MaxValue)
+                {
+                    _MaxWavelength = Wave;
+                    _MaxValue = Value;
+                }
             }
             #endregion
             #region Add curve
@@ -184,6 +208,23 @@
             tmpCurve.Line.IsAntiAlias = true;
             tmpCurve.Line.IsSmooth = true;
             #endregion
+        }
+        /// <summary>
+        /// Labels the highest point of the spectrum with its wavelength. The label sits just above
+        /// the point in axis coordinates, so it follows zooming and panning.
+        /// </summary>
+        private void MarkMaximum()
+        {
+            if (double.IsNaN(_MaxValue))
+                return;
+
+            _MaxMarker = new TextObj(_MaxWavelength.ToString("N1"), _MaxWavelength, _MaxValue, CoordType.AxisXYScale, AlignH.Center, AlignV.Bottom);
+            _MaxMarker.FontSpec.Family = "Verdana";
+            _MaxMarker.FontSpec.Size = 10;
+            _MaxMarker.FontSpec.Border.IsVisible = false;
+            _MaxMarker.FontSpec.Fill.IsVisible = false;
+            _MaxMarker.ZOrder = ZOrder.A_InFront;
+            SpectrumView.GraphPane.GraphObjList.Add(_MaxMarker);
         }
         /// <summary>
         /// Makes every pane and graph background transparent so that the gradient drawn by OnPaint
@@ -327,5 +368,35 @@
         {
             get { return SpectrumNoticeEB.Text; }
         }
+        /// <summary>
+        /// Wavelength of the highest point of the spectrum, as given by GetWaveFromDiode; NaN when
+        /// there is no point.
+        /// </summary>
+        public double MaxWavelength
+        {
+            get { return this._MaxWavelength; }
+        }
+        /// <summary>
+        /// Value of the highest point of the spectrum; NaN when there is no point.
+        /// </summary>
+        public double MaxValue
+        {
+            get { return this._MaxValue; }
+        }
+        /// <summary>
+        /// Shows or hides the label over the highest point. It is shown by default; without a
+        /// point to mark it reads false and setting it does nothing.
+        /// </summary>
+        public bool ShowMaximum
+        {
+            get { return this._MaxMarker != null && this._MaxMarker.IsVisible; }
+            set
+            {
+                if (this._MaxMarker == null)
+                    return;
+                this._MaxMarker.IsVisible = value;
+                this.SpectrumView.Invalidate();
+            }
+        }
     }
 }
